Restoring a min/max or limit pair from a framework constraint goes wrong when the formula has no constraint for that material yet. The new constraint always gets type AmountMain, even if the framework constraint has another type, so the restored bounds mean something other than what the framework prescribes.

A restore should give the constraint the framework's type when the constraint is new, and also when an existing one holds no bounds besides the pair being restored. An existing constraint with other bounds must keep its type. Typed values, root bounds and the overwritten flags must behave as they do today.

A bound on a consolidated material constraint only has meaning together with the type of that constraint. The stored value is the visual value divided by a factor, and that factor is taken for the constraint's type. So two constraints with the same stored minimum but different types do not ask for the same thing, and they probably do not show the same number to the user either.

The present code respects this for typed values but not for a restore. Every one of the four pair fields has a setter that checks whether a framework constraint was supplied and, if so, hands it to SetRestoreValues instead of using the typed value. By the time that setter runs, the target constraint has already been found or created. The creating code knows nothing about the framework constraint and always writes BestmixFormulaConsolidatedMaterialConstraintType.AmountMain.Name.

The result is a constraint that carries the framework's bounds under a type the framework never chose. Take a framework constraint of some other type with a stored Minimum of 0.12, and assume for the example that the factor is 100 for AmountMain and 1 for the framework's type. The user restores the minimum on a material without a constraint. Under the present lines the new constraint is AmountMain, and the restored 0.12 most likely appears as 12, since the restore helper presumably rebuilds visual values with the target's factor. Under the new lines the constraint takes the framework's type, the stored value is still 0.12 and the visual value is 0.12 as well, which is what the framework itself means.

A typed value is different. If the user types 12 as minimum for a material without a constraint, there is no framework type to follow, and AmountMain is the sensible default. With the same assumed factor of 100 the stored minimum becomes 0.12, both now and afterwards. I therefore want the type to depend on whether the edit is a restore, and not merely on whether a framework constraint happens to be in the arguments.

That distinction matters for the root bounds. VisualRootMinimum and VisualRootMaximum have no framework restore, and they always use the typed value. If a caller sends a framework constraint along with a root edit, the new constraint must still be AmountMain, because the number comes from the user. So the code that creates the constraint has to know which pair the field belongs to, if any.

The setters cannot tell it that today, because the choice between restoring and typing is buried inside each lambda and is made only after creation. I let the switch record the pair in a nullable FormulaPushPullRestoreMode called boundPair, and I reduce each lambda to the typed assignment. After the switch, a restore is simply a supplied framework constraint together with a pair. The type decision, the restore and the flag then sit together in one place instead of being repeated in four lambdas.

A smaller route would be to assign the type inside SetRestoreValues, since every restore passes through it. That would leave the creation step writing AmountMain first and the restore correcting it a moment later, after the constraint is already in the collection. I prefer that a new constraint is right from the start, and that the rule about types can be read where the constraint is looked up.

An existing constraint needs more care. One that holds no bounds, or only bounds of the pair about to be overwritten, has nothing left that depends on its old type. Such a constraint can plausibly arise when a user clears a value that was typed earlier, and it would still be AmountMain from its creation. Restoring onto it with the old type would produce the same wrong meaning as restoring onto a new one, so it should follow the framework too.

If the constraint has bounds outside the restored pair, changing the type would silently alter what those bounds mean. Suppose a user has set a lower limit under AmountMain and now restores min/max from a framework constraint of another type. Taking over the type would turn that limit into a different requirement without anyone asking for it. I keep the existing type there, as the code does today. Bringing the two types together in that situation is a decision for the user, not for this function.

The check for other bounds lives in HasBoundsOutsidePair. The root bounds always count, because no restore touches them. For a min/max restore the lower and upper limit count, and for a limit restore the minimum and maximum count. It compares the stored values with null, which assumes that an unset bound is null; the bounds are probably nullable for exactly that reason. A bound of zero counts as set, which is right, because a maximum of zero is a real requirement.

The overwritten flags keep their behaviour. Today each of the four setters calls SetFrameworkValueFlag after both the restore and the typed path, with the same pair it would restore. The shared code makes that call once whenever boundPair has a value, after the values are written. Root edits leave boundPair null and so still set no flag. "Use" has no setter at all, skips the whole block as before and only goes on to invalidate the optimization.

Nothing changes for callers in how they use the function. The consolidated composition view model in the front end executes it by its shared function name with an argument object, and neither the name nor the arguments change. What a user can notice is the constraint type after a restore, and with it probably the visual numbers. One point still has to be checked: that the framework constraint arrives with its ConstraintTypeName filled in, since the restored type now rests on it.

The tests should first pin down the failing case: no constraint present, a framework constraint of a type other than AmountMain, and a restore through each of the four pair fields. Each must leave a constraint with the framework's type and the framework's stored bounds for that pair. The same restore onto an existing AmountMain constraint that only holds a minimum should, for the min/max fields, also end with the framework's type.

The counterparts matter just as much. A min/max restore onto a constraint with a lower limit or a root maximum must keep the existing type, and so must a limit restore onto one with a minimum. A typed minimum on a missing constraint must still create AmountMain, as must a root edit that comes with a framework constraint. In the pair cases the flag for that pair should equal the value passed in, whether the bounds were restored or typed.

@@ -1,12 +1,13 @@
 /*
  * Writes one edited visual value of a formula's consolidated material constraint and derives its
- * stored counterpart. The switch on the field name only builds a deferred setter. The constraint
- * is looked up or created afterwards, and the setter runs only then, so the closures see the
- * constraint through the captured variable. Each stored value is the visual value divided by a
- * factor that MaterialConstraintFactor and ApplyFactor100 give for the constraint's type. Min/max
- * and limit edits can instead restore both bounds of their pair from a supplied framework
- * constraint, and they record whether the framework value is overwritten. The call ends by
- * invalidating the optimization, also for "Use".
+ * stored counterpart. The switch on the field name only names the field's bound pair, if it has
+ * one, and builds a deferred setter for the typed value. The constraint is looked up or created
+ * afterwards, and the setter runs only then, so the closures see the constraint through the
+ * captured variable. Each stored value is the visual value divided by a factor that
+ * MaterialConstraintFactor and ApplyFactor100 give for the constraint's type. Min/max and limit
+ * edits can instead restore both bounds of their pair from a supplied framework constraint, whose
+ * type is taken over unless other bounds depend on the present type. They also record whether the
+ * framework value is overwritten. The call ends by invalidating the optimization, also for "Use".
  */
 using Norrorel.Framework.NorrorelEnums;
 using Norrorel.Framework.Attributes;
@@ -43,6 +44,9 @@
             // its value, so they use whatever constraint is assigned before they run.
             ConsolidatedMaterialConstraint consolidatedMaterialConstraint = null;
             Action setConsolidatedMaterialConstraint = null;
+            // The pair that the edited field belongs to; stays null for fields that cannot be
+            // restored from the framework.
+            FormulaPushPullRestoreMode? boundPair = null;
             // The converter and the reference conversion are awaited once here because the factor
             // lambda below is synchronous and may run several times in one call.
             var unitConverterComposition = await UnitConverterFactory.BuildUnitCompositionConverter(BusinessServices);
@@ -60,75 +64,39 @@
             switch (fieldName)
             {
                 case "VisualMinimum":
-                    setConsolidatedMaterialConstraint = () =>
-                    {
-                        // When a framework constraint is supplied, the typed value is ignored and
-                        // both minimum and maximum are restored from it.
-                        if (frameworkConsolidatedMaterialConstraint != null)
-                        {
-                            SetRestoreValues(frameworkConsolidatedMaterialConstraint, consolidatedMaterialConstraint, FormulaPushPullRestoreMode.Min_Max);
-                        }
-                        else
-                        {
-                            consolidatedMaterialConstraint.VisualMinimum = value;
-                            // Stored = visual / factor; e.g. a value of 12 with factor 100 stores
-                            // 0.12.
-                            consolidatedMaterialConstraint.Minimum = value / consolidatedMaterialConstraintFactor(consolidatedMaterialConstraint);
-                        }
-
-                        // The flag for the min/max pair is written on both paths, whether the
-                        // values were restored or typed.
-                        SetFrameworkValueFlag(consolidatedMaterialConstraint, isFrameworkValueOverwritten, FormulaPushPullRestoreMode.Min_Max);
+                    boundPair = FormulaPushPullRestoreMode.Min_Max;
+                    setConsolidatedMaterialConstraint = () =>
+                    {
+                        consolidatedMaterialConstraint.VisualMinimum = value;
+                        // Stored = visual / factor; e.g. a value of 12 with factor 100 stores
+                        // 0.12.
+                        consolidatedMaterialConstraint.Minimum = value / consolidatedMaterialConstraintFactor(consolidatedMaterialConstraint);
                     };
                     break;
                 case "VisualMaximum":
-                    setConsolidatedMaterialConstraint = () =>
-                    {
-                        if (frameworkConsolidatedMaterialConstraint != null)
-                        {
-                            SetRestoreValues(frameworkConsolidatedMaterialConstraint, consolidatedMaterialConstraint, FormulaPushPullRestoreMode.Min_Max);
-                        }
-                        else
-                        {
-                            consolidatedMaterialConstraint.VisualMaximum = value;
-                            consolidatedMaterialConstraint.Maximum = value / consolidatedMaterialConstraintFactor(consolidatedMaterialConstraint);
-                        }
-
-                        SetFrameworkValueFlag(consolidatedMaterialConstraint, isFrameworkValueOverwritten, FormulaPushPullRestoreMode.Min_Max);
-                    };
-                    break;
+                    boundPair = FormulaPushPullRestoreMode.Min_Max;
+                    setConsolidatedMaterialConstraint = () =>
+                    {
+                        consolidatedMaterialConstraint.VisualMaximum = value;
+                        consolidatedMaterialConstraint.Maximum = value / consolidatedMaterialConstraintFactor(consolidatedMaterialConstraint);
+                    };
+                    break;
+                // Limit edits restore and flag the lower/upper pair independently of the min/max
+                // pair.
                 case "VisualLowerLimit":
-                    setConsolidatedMaterialConstraint = () =>
-                    {
-                        if (frameworkConsolidatedMaterialConstraint != null)
-                        {
-                            // Limit edits restore and flag the lower/upper pair independently of
-                            // the min/max pair.
-                            SetRestoreValues(frameworkConsolidatedMaterialConstraint, consolidatedMaterialConstraint, FormulaPushPullRestoreMode.Upper_Lower);
-                        }
-                        else
-                        {
-                            consolidatedMaterialConstraint.VisualLowerLimit = value;
-                            consolidatedMaterialConstraint.LowerLimit = value / consolidatedMaterialConstraintFactor(consolidatedMaterialConstraint);
-                        }
-
-                        SetFrameworkValueFlag(consolidatedMaterialConstraint, isFrameworkValueOverwritten, FormulaPushPullRestoreMode.Upper_Lower);
+                    boundPair = FormulaPushPullRestoreMode.Upper_Lower;
+                    setConsolidatedMaterialConstraint = () =>
+                    {
+                        consolidatedMaterialConstraint.VisualLowerLimit = value;
+                        consolidatedMaterialConstraint.LowerLimit = value / consolidatedMaterialConstraintFactor(consolidatedMaterialConstraint);
                     };
                     break;
                 case "VisualUpperLimit":
-                    setConsolidatedMaterialConstraint = () =>
-                    {
-                        if (frameworkConsolidatedMaterialConstraint != null)
-                        {
-                            SetRestoreValues(frameworkConsolidatedMaterialConstraint, consolidatedMaterialConstraint, FormulaPushPullRestoreMode.Upper_Lower);
-                        }
-                        else
-                        {
-                            consolidatedMaterialConstraint.VisualUpperLimit = value;
-                            consolidatedMaterialConstraint.UpperLimit = value / consolidatedMaterialConstraintFactor(consolidatedMaterialConstraint);
-                        }
-
-                        SetFrameworkValueFlag(consolidatedMaterialConstraint, isFrameworkValueOverwritten, FormulaPushPullRestoreMode.Upper_Lower);
+                    boundPair = FormulaPushPullRestoreMode.Upper_Lower;
+                    setConsolidatedMaterialConstraint = () =>
+                    {
+                        consolidatedMaterialConstraint.VisualUpperLimit = value;
+                        consolidatedMaterialConstraint.UpperLimit = value / consolidatedMaterialConstraintFactor(consolidatedMaterialConstraint);
                     };
                     break;
                 // Root bounds have no framework restore and no overwritten flag, and are always
@@ -158,21 +126,46 @@
 
             if (setConsolidatedMaterialConstraint != null)
             {
-                // Lookup is by ingredient and concentrate flag. A missing constraint is created as
-                // AmountMain and added before the setter runs, so its factor comes from the
-                // AmountMain type.
+                // A supplied framework constraint only means a restore for fields of a bound pair;
+                // root bounds are always typed.
+                var isRestore = frameworkConsolidatedMaterialConstraint != null && boundPair != null;
+
+                // Lookup is by ingredient and concentrate flag. A missing constraint is created
+                // with the framework's type for a restore and as AmountMain for a typed value. The
+                // type is set before any bound is written, because the factor comes from it.
                 consolidatedMaterialConstraint = Entity.ConsolidatedMaterialConstraints.Find(ingredientId, isConcentrate);
                 if (consolidatedMaterialConstraint == null)
                 {
                     consolidatedMaterialConstraint = new ConsolidatedMaterialConstraint(BestmixDomainType.Ingredient.Name, ingredientId, isConcentrate)
                     {
-                        ConstraintTypeName = BestmixFormulaConsolidatedMaterialConstraintType.AmountMain.Name
+                        ConstraintTypeName = isRestore
+                            ? frameworkConsolidatedMaterialConstraint.ConstraintTypeName
+                            : BestmixFormulaConsolidatedMaterialConstraintType.AmountMain.Name
                     };
                     Entity.ConsolidatedMaterialConstraints.Add(consolidatedMaterialConstraint);
                 }
-
-                // Runs the deferred setter now that the captured constraint variable is assigned.
-                setConsolidatedMaterialConstraint();
+                else if (isRestore && !HasBoundsOutsidePair(consolidatedMaterialConstraint, boundPair.Value))
+                {
+                    // Nothing but the pair that is about to be replaced depends on the old type.
+                    consolidatedMaterialConstraint.ConstraintTypeName = frameworkConsolidatedMaterialConstraint.ConstraintTypeName;
+                }
+
+                if (isRestore)
+                {
+                    // The typed value is ignored and both bounds of the pair are restored.
+                    SetRestoreValues(frameworkConsolidatedMaterialConstraint, consolidatedMaterialConstraint, boundPair.Value);
+                }
+                else
+                {
+                    // Runs the deferred setter now that the captured constraint variable is assigned.
+                    setConsolidatedMaterialConstraint();
+                }
+
+                // The flag of the pair is written whether the values were restored or typed.
+                if (boundPair != null)
+                {
+                    SetFrameworkValueFlag(consolidatedMaterialConstraint, isFrameworkValueOverwritten, boundPair.Value);
+                }
             }
 
             formulaHelper.SetOptimizationInvalid(Entity);
@@ -197,6 +190,29 @@
                     targetConstraint.VisualUpperLimit = frameworkConstraint.UpperLimit * consolidatedMaterialConstraintFactor(targetConstraint);
                     targetConstraint.UpperLimit = frameworkConstraint.UpperLimit;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the constraint holds a bound that a restore of the given pair leaves alone.
+        /// The meaning of such a bound depends on the present constraint type. Root bounds always
+        /// count, because they are never restored.
+        /// </summary>
+        private static bool HasBoundsOutsidePair(ConsolidatedMaterialConstraint consolidatedMaterialConstraint, FormulaPushPullRestoreMode restoreMode)
+        {
+            if (consolidatedMaterialConstraint.RootMinimum != null || consolidatedMaterialConstraint.RootMaximum != null)
+            {
+                return true;
+            }
+
+            switch (restoreMode)
+            {
+                case FormulaPushPullRestoreMode.Upper_Lower:
+                    return consolidatedMaterialConstraint.Minimum != null || consolidatedMaterialConstraint.Maximum != null;
+                case FormulaPushPullRestoreMode.Min_Max:
+                    return consolidatedMaterialConstraint.LowerLimit != null || consolidatedMaterialConstraint.UpperLimit != null;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(restoreMode));
             }
         }
 
